Recording an employee's sign count once per date takes two calls today: look for an existing row, then insert. Two requests arriving together can both find nothing and both write a row. The lookup also cannot tell apart records of the same date that have a different SiginType.

Callers should be able to record a sign count only if none exists for that employee and date, optionally counting SiginType too, in one step, and get 0 when nothing is written. Missing values needed for that comparison should be rejected. The lookup should offer the same SiginType option. Existing calls must behave as before.

The sign-count part offers two separate operations. Belrator_SignCountAdd always inserts: it builds a column list and a value list, sends them as a values clause and reads back @@IDENTITY. BelratorSignCountExists runs a select on EtypeID and SiginDate and returns a boolean. The comment in the lookup says it is there so callers can check for an existing record before they add one, so the once-per-date rule is meant to be kept by calling the two in sequence.

That sequence has a gap. The lookup and the insert are separate commands, and nothing holds between them. Two requests for the same employee and date can both get false from the lookup and then both insert. A phone that sends its request twice is an easy way to imagine this. The insert never learns that the lookup took place, so it cannot refuse.

The second limit is the comparison itself. The lookup uses only EtypeID and SiginDate. The model also carries SiginType, yet a caller who wants one record per type on a date gets true as soon as any record of that date exists. The lookup has no option to narrow the match.

I want the condition to live inside the insert. The file header already describes AddBtypeSign as recording one sign-in per employee and BtypeId pair, so a write that declines to repeat itself fits this class. The new operation, Belrator_SignCountAddOnce, takes the same database name and model plus a flag for SiginType. It sends the value list as a select guarded by not exists, so the check and the write are one statement.

I considered having the new method simply call the lookup and then the add. It would be shorter, but it only moves the gap into this class. I also considered making Belrator_SignCountAdd itself conditional. That changes the result for anyone who rightly stores several rows for a date, so the existing method keeps its plain insert and the once-only rule is something a caller asks for.

To avoid building the lists twice, the insert body becomes a private method, InsertSignCount, which takes an optional where clause. Belrator_SignCountAdd passes null and gets the same values clause and the same select @@IDENTITY as now. Only a non-null clause leads to the guarded form. The where clause itself comes from one small helper, SignCountWhere, which the lookup uses too, so the two cannot drift apart on what counts as the same record.

A single statement is not quite enough. Under the usual read committed level, two guarded inserts can still both evaluate not exists before either has written. I therefore put updlock and holdlock hints on the inner select, which hold the checked range until the statement finishes. The second call waits, then sees the first row. The hints are SQL Server syntax; the present text already relies on @@IDENTITY in a batch, so this probably adds no new dependency, though any other engine reached through getDataBase would have to be checked.

The return value needs care. When the guarded insert writes nothing, @@IDENTITY is not a safe sign of that, because it may still hold a value from earlier work in the same session. Returning it could hand the caller the id of some unrelated row. So the guarded branch ends with a case on @@ROWCOUNT that gives 0 when no row went in and the identity otherwise. The unguarded branch does not need this, since its values clause either writes one row or fails.

Take a model with EtypeID 7, SiginDate 2024-05-01 and SiginType 1, with a row for that employee and date already stored under SiginType 0. Today the lookup asks for EtypeID='7' and SiginDate='2024-05-01' and answers true, while Belrator_SignCountAdd would insert regardless. With the new method and the flag off, the inner select finds the stored row, nothing is written and the caller gets 0.

With the flag on, the clause also carries and SiginType='1'. The stored row has type 0, so it does not match, the insert goes through and the new identity comes back. Sending the very same model again gives 0, because now the row of type 1 is there. The lookup overload with the flag on follows the same steps: false before that insert, true after it.

Missing values are the awkward edge. A null EtypeID goes into the clause as an empty pair of quotes, while the insert leaves null properties out. The clause would then probably never match the rows written this way, and the once-only promise would quietly fail. So the new method throws ArgumentException when EtypeID or SiginDate is null, or when SiginType is null and the flag asks for it. The lookup does not throw today and I leave that alone, including in its new overload, where a null SiginType is compared as an empty string.

Two limits remain, and I accept them. SiginDate is matched by equality, exactly as the lookup does now, so a caller who puts a time of day into it gets one record per moment rather than per date. And Belrator_SignCountAdd can still add a second row, because it stays unconditional. Callers that pair the lookup with the plain add probably want to move to the new method, but that is their decision to make separately.

Compatibility is simple. Both public signatures stay, and the two-argument lookup forwards with the flag off, so the helper yields the same where text as before. I use an overload rather than a default parameter there, so code already built against the two-argument method keeps working. The derived interfaces such as LanriRix and DraviDexV40 inherit the additions without any work of their own. The header comment and the comment in the lookup need wording that covers the new operation and the SiginType choice.

Tests should pin the once-only rule first: the first call returns a positive id, an identical second call returns 0 and leaves the row count at one. Next come the flag in both positions against a stored row of another type, and each of the three null cases throwing before any SQL is sent. Running two calls in parallel and expecting exactly one row covers the locking. Last, the plain add called twice with the same model must still give two rows with two ids, which guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Inserts and looks up employee sign-in records in a database chosen by name through
  * DbHelperSQL.getDataBase. Every statement is built as SQL text, and each value goes through
  * EscapeSqlLiteral before it is placed inside single quotes. Belrator_SignCountAdd writes one
- * sign-count row and returns its identity. BelratorSignCountExists checks for a row with the same
- * employee and sign date. AddBtypeSign records one sign-in per employee and BtypeId pair.
+ * sign-count row and returns its identity. Belrator_SignCountAddOnce does the same unless a row
+ * for that employee and sign date is already there. BelratorSignCountExists checks for a row with
+ * the same employee and sign date. The last two can also compare SiginType. AddBtypeSign records
+ * one sign-in per employee and BtypeId pair.
  */
 using System;
 using System.Text;
@@ -20,6 +22,16 @@
         /// the generated identity, or 0 when the query returns null.
         /// </summary>
         public int Belrator_SignCountAdd(string DbName, Model.Belrator_SignCount model)
+        {
+            return InsertSignCount(DbName, model, null);
+        }
+
+        /// <summary>
+        /// Builds and runs the Belrator_SignCount insert. When ExistingWhere is null the row is
+        /// always inserted. Otherwise it is inserted only if no row matches that where clause, and
+        /// 0 is returned when one does.
+        /// </summary>
+        private int InsertSignCount(string DbName, Model.Belrator_SignCount model, string ExistingWhere)
         {
             StringBuilder strSql = new StringBuilder();
             StringBuilder FieldStr = new StringBuilder();
@@ -100,10 +112,22 @@
             // must be set.
             strSql.AppendFormat("{0})", FieldStr.ToString().Substring(1));
 
-            strSql.AppendFormat("values ({0});", ValueStr.ToString().Substring(1));
-            // The select follows the insert in the same command text, so the single value
-            // GetSingle returns is the identity generated by that insert.
-            strSql.Append("select @@IDENTITY");
+            if (ExistingWhere == null)
+            {
+                strSql.AppendFormat("values ({0});", ValueStr.ToString().Substring(1));
+                // The select follows the insert in the same command text, so the single value
+                // GetSingle returns is the identity generated by that insert.
+                strSql.Append("select @@IDENTITY");
+            }
+            else
+            {
+                // The check and the insert are one statement, and the lock hints hold the checked
+                // range until it ends, so two calls at the same moment cannot both insert.
+                strSql.AppendFormat("select {0} where not exists (select 1 from Belrator_SignCount with (updlock, holdlock){1});", ValueStr.ToString().Substring(1), ExistingWhere);
+                // @@IDENTITY may still hold an earlier value when no row was written, so the row
+                // count decides whether it is returned.
+                strSql.Append("select case when @@ROWCOUNT = 0 then 0 else @@IDENTITY end");
+            }
 
             object obj = Holder0652.GetSingle(DbHelperSQL.getDataBase(DbName), strSql.ToString());
             if (obj == null)
@@ -116,18 +140,52 @@
         }
 
         /// <summary>
+        /// Inserts the row as Belrator_SignCountAdd does, but only when the employee has no row for
+        /// the same SiginDate yet. Returns the generated identity, or 0 when nothing was written.
+        /// </summary>
+        /// <param name="DbName">Name of the database to write to.</param>
+        /// <param name="model">Must have EtypeID and SiginDate set.</param>
+        /// <param name="SameSiginType">
+        /// True to let only a row with the same SiginType block the insert; SiginType must then be
+        /// set too. False to let any row of that employee and date block it.
+        /// </param>
+        public int Belrator_SignCountAddOnce(string DbName, Model.Belrator_SignCount model, bool SameSiginType)
+        {
+            // A null property is left out of the insert but compared as '', so a row written
+            // without one of these values would not be found again.
+            if (model.EtypeID == null || model.SiginDate == null)
+            {
+                throw new ArgumentException("EtypeID and SiginDate must be set.", "model");
+            }
+            if (SameSiginType && model.SiginType == null)
+            {
+                throw new ArgumentException("SiginType must be set when it is compared.", "model");
+            }
+            return InsertSignCount(DbName, model, SignCountWhere(model, SameSiginType));
+        }
+
+        /// <summary>
         /// 检查是否存在
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public bool BelratorSignCountExists(string DbName, Model.Belrator_SignCount model)
         {
+            return BelratorSignCountExists(DbName, model, false);
+        }
+
+        /// <summary>
+        /// Checks for a row with the model's EtypeID and SiginDate, and with its SiginType as well
+        /// when SameSiginType is true. A null property is compared as an empty string.
+        /// </summary>
+        public bool BelratorSignCountExists(string DbName, Model.Belrator_SignCount model, bool SameSiginType)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from Belrator_SignCount ");
-            // A row matches on the pair of EtypeID and SiginDate, so callers can check for an
-            // existing record for that employee on that date before calling Belrator_SignCountAdd.
+            // This only reports what is stored now. A caller that wants to insert when nothing is
+            // found should use Belrator_SignCountAddOnce, which checks and inserts in one step.
             // The boolean comes straight from DataSideExist.
-            strSql.AppendFormat(" where EtypeID='{0}' and SiginDate='{1}'", EscapeSqlLiteral(model.EtypeID), EscapeSqlLiteral(model.SiginDate));
+            strSql.Append(SignCountWhere(model, SameSiginType));
             return DbHelperSQL.getDataBase(DbName).DataSideExist(strSql.ToString());
         }
         #endregion Belrator_SignCount---end
@@ -160,6 +218,22 @@
         #endregion
 
         /// <summary>
+        /// Builds the where clause, with a leading space, that finds the Belrator_SignCount rows
+        /// counted as the same record as the model: same EtypeID and SiginDate, and the same
+        /// SiginType when SameSiginType is true.
+        /// </summary>
+        private static string SignCountWhere(Model.Belrator_SignCount model, bool SameSiginType)
+        {
+            StringBuilder whereStr = new StringBuilder();
+            whereStr.AppendFormat(" where EtypeID='{0}' and SiginDate='{1}'", EscapeSqlLiteral(model.EtypeID), EscapeSqlLiteral(model.SiginDate));
+            if (SameSiginType)
+            {
+                whereStr.AppendFormat(" and SiginType='{0}'", EscapeSqlLiteral(model.SiginType));
+            }
+            return whereStr.ToString();
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value cannot end the quoted SQL literal it is placed
         /// in; for example it's becomes it''s. Any other type is converted with ToString first. A
         /// null value stays null.
